The key switches can only be changed one key at a time, and every call reports its own transition. When a caller replaces one set of keys with another, listeners see the switch drop and come back. For example, swapping the only held lock for a different one on an OrSwitch fires false and then true, so the lock is briefly released. The switches should accept a group of keys to add or remove, and a complete replacement of the held keys. Each group should be treated as one change and report at most one transition, using the final state.

Both switches keep a private `HashSet<T>` of held keys and work out `IsOn` from it. For `AndSwitch`, `IsOn` is `keys.SetEquals(allKeys)`. For `OrSwitch`, it is `keys.Any()`. `AddKey`, `RemoveKey` and `Clear` each read `IsOn` into `current`, change the set, and invoke `OnSwitch` when the state moved in the direction that operation allows. The header comment states the contract: the event fires only on a transition, and never for a repeated add or for a remove that leaves the state unchanged.

That contract holds for one key at a time, but it breaks down when a caller needs to change several keys as one logical step. Every change is its own observation point. In the joystick code an `OrSwitch<FuncKey>` works as a lock set, and the joystick stays usable while `!lockKeySet.IsOn`. Suppose a component holds `CameraMove` and wants to hand over to `PopupBackground`. It has two choices. It can add first and then remove, which works only because it happens to pick that order. Or it can remove first, in which case `RemoveKey(CameraMove)` sees `current` true and `IsOn` false and fires `OnSwitch(false)`, and then `AddKey(PopupBackground)` fires `OnSwitch(true)`. A listener that reacts to the false unlocks for an instant the code never meant to be unlocked.

`AndSwitch` has the same problem whenever its contents are rebuilt. Take an enum `{A, B}` with both keys held. The only way to reset the set today is `Clear()` followed by `AddKey` calls. `Clear` sees `current` true and fires false. `AddKey(A)` fires nothing, and `AddKey(B)` fires true again, even though the final state equals the starting state.

What is missing is a way to apply a group of changes and report only the net result. I plan three operations on each class. The first adds a sequence of keys. The second removes a sequence of keys. The third replaces the whole held set with a given sequence. Each reads `IsOn` once before the change and once after, and fires `OnSwitch` with the new value only if the two differ. So a group gives zero events or exactly one, and the value a listener receives is always the state that `IsOn` now reports.

One alternative the code suggests is a suspend/resume pair around the existing single-key calls. The event would be held back while suspended and the net change flushed on resume. That adds state to the class, needs careful pairing by every caller, and leaves a window in which `IsOn` is read from inside handlers while notifications are off. The grouped methods do the same job without any of that: the whole group happens inside one call. Another option is to send each group through repeated `AddKey`/`RemoveKey` calls, but that brings the per-key events back, which is the thing being fixed.

The "read before, compare after" step becomes a small private helper in each class that takes the earlier value. It invokes `OnSwitch` with the current value when that differs. I keep it per class, next to the methods that use it, because the two classes share no base type in this file. Only the interface is common, and it is defined elsewhere. I am not adding these methods to `IKeySwitch<T>`, so existing implementers and callers that go through the interface are not affected.

I leave `AddKey`, `RemoveKey` and `Clear` exactly as they are. Their one-way checks (`!current && this.IsOn` when adding, `current && !this.IsOn` when removing, `current` for clear) are what the header and the existing behaviour promise. Sending them through the new helper would quietly change corner cases. One example is an `AndSwitch<T>` over an enum with no members: `allKeys` is empty, `IsOn` is true even with no keys, and `Clear` currently still fires false. Nobody asked for that to change.

The grouped operations report the net change in either direction, and that differs from the single-key methods in one narrow case. On an `AndSwitch`, adding a value cast to `T` that the enum does not define turns the switch off, because `SetEquals` then fails. `AddKey` never reports that, but a grouped add would report false, which matches `IsOn` afterwards. For keys the enum actually defines, adding can only move toward on and removing only toward off, so in ordinary use the grouped methods fire exactly what a sequence of single calls would fire at its end, minus the flicker.

The input is an `IEnumerable<T>`, and a lazy sequence can throw partway through. If I called `UnionWith` directly on the live set, a failing enumerator would leave some keys added with no event, and the switch's state and its listeners would disagree. To avoid that, I materialise the input with `ToArray()` (System.Linq is already imported) before reading `current` or touching the set. The replacement operation builds a new `HashSet<T>` from the input and only then assigns it to `this.keys`. That field is not readonly in either class, so the swap is a single assignment. A null argument fails inside `ToArray()` or the `HashSet<T>` constructor before anything is modified, and I add no guard beyond that.

A worked example for `OrSwitch<FuncKey>` holding only `CameraMove`: with the present lines, removing `CameraMove` and then adding `PopupBackground` produces the events false and true. With the replacement operation given `{PopupBackground}`, `current` is true and `IsOn` afterwards is true, so no event fires and the held set is `{PopupBackground}`. Removing `{CameraMove, Danmen}` as a group from `{CameraMove}` gives one false. Removing `{Danmen}` alone gives nothing, just like the single-key call for a key that is not held.

For `AndSwitch` over `{A, B}` starting empty, adding `{A, B}` as a group gives exactly one true. That is the same count as `AddKey(A)` followed by `AddKey(B)`, but the intermediate call no longer exists. Starting from `{A, B}`, replacing with `{B, A}` gives no event. Replacing with `{A}` gives one false. Today the only way to rebuild the set would produce false, then true, for the unchanged case.

Handlers are invoked after the set is already in its final shape, as the single-key methods do now. So a handler that reads `IsOn` or `HasKey` sees the finished group. A handler that itself calls into the switch runs against the new state and makes its own comparison, so nested events cannot be lost or duplicated by the outer call. An empty group to add or remove leaves the set untouched and fires nothing.

The header comment has to say that groups report once, using their final state. Tests should pin down several cases: the `OrSwitch` swap produces no events; a grouped add of every `FuncKey` on an `AndSwitch` gives exactly one true, and `HasKey` holds for each key; a grouped remove of keys that are not held produces no event; replacing an on `AndSwitch` with a set missing one value gives exactly one false. A null argument should leave `IsOn` and `HasKey` unchanged.

@@ -2,7 +2,9 @@
  * Two switches track a set of keys and report on or off through IsOn and OnSwitch. AndSwitch is on
  * only when the set holds every value of the enum T, while OrSwitch is on while the set holds any
  * key. Each change reads IsOn before and after, so OnSwitch fires only on a transition, never for
- * a repeated add or for a remove that leaves the state unchanged.
+ * a repeated add or for a remove that leaves the state unchanged. AddKeys, RemoveKeys and SetKeys
+ * apply a whole group of keys as one change: OnSwitch fires at most once per call, with the state
+ * after the whole group, so replacing one set of keys with another never flickers off and on.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds every key in source as one change. With enum {A, B}, AddKeys({A, B}) on an empty
+        /// switch fires OnSwitch(true) once.
+        /// </summary>
+        public void AddKeys(IEnumerable<T> source)
+        {
+            var added = source.ToArray();
+            var current = this.IsOn;
+            this.keys.UnionWith(added);
+            this.NotifyIfChanged(current);
+        }
+
         public void RemoveKey(T key)
         {
             var current = this.IsOn;
@@ -64,6 +78,17 @@
             {
                 this.OnSwitch?.Invoke(false);
             }
+        }
+
+        /// <summary>
+        /// Removes every key in source as one change; keys not in the set are ignored.
+        /// </summary>
+        public void RemoveKeys(IEnumerable<T> source)
+        {
+            var removed = source.ToArray();
+            var current = this.IsOn;
+            this.keys.ExceptWith(removed);
+            this.NotifyIfChanged(current);
         }
 
         public void Clear()
@@ -76,6 +101,30 @@
                 this.OnSwitch?.Invoke(false);
             }
         }
+
+        /// <summary>
+        /// Replaces the held keys with source as one change. The new set is built before the old
+        /// one is dropped, so a source that throws leaves the switch untouched.
+        /// </summary>
+        public void SetKeys(IEnumerable<T> source)
+        {
+            var next = new HashSet<T>(source);
+            var current = this.IsOn;
+            this.keys = next;
+            this.NotifyIfChanged(current);
+        }
+
+        //------------------------------------------------------
+        // Private: Function
+        //------------------------------------------------------
+        private void NotifyIfChanged(bool before)
+        {
+            var after = this.IsOn;
+            if(before != after)
+            {
+                this.OnSwitch?.Invoke(after);
+            }
+        }
     }
 
     public class OrSwitch<T> : IKeySwitch<T>
@@ -114,6 +163,18 @@
             {
                 this.OnSwitch?.Invoke(true);
             }
+        }
+
+        /// <summary>
+        /// Adds every key in source as one change; fires OnSwitch(true) once if the switch was off
+        /// and source is not empty.
+        /// </summary>
+        public void AddKeys(IEnumerable<T> source)
+        {
+            var added = source.ToArray();
+            var current = this.IsOn;
+            this.keys.UnionWith(added);
+            this.NotifyIfChanged(current);
         }
 
         public void RemoveKey(T key)
@@ -128,6 +189,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes every key in source as one change; fires OnSwitch(false) once if no key is left.
+        /// </summary>
+        public void RemoveKeys(IEnumerable<T> source)
+        {
+            var removed = source.ToArray();
+            var current = this.IsOn;
+            this.keys.ExceptWith(removed);
+            this.NotifyIfChanged(current);
+        }
+
         public void Clear()
         {
             var current = this.IsOn;
@@ -137,5 +209,29 @@
                 this.OnSwitch?.Invoke(false);
             }
         }
+
+        /// <summary>
+        /// Replaces the held keys with source as one change. Swapping one held key for another
+        /// keeps the switch on and fires nothing.
+        /// </summary>
+        public void SetKeys(IEnumerable<T> source)
+        {
+            var next = new HashSet<T>(source);
+            var current = this.IsOn;
+            this.keys = next;
+            this.NotifyIfChanged(current);
+        }
+
+        //------------------------------------------------------
+        // Private: Function
+        //------------------------------------------------------
+        private void NotifyIfChanged(bool before)
+        {
+            var after = this.IsOn;
+            if(before != after)
+            {
+                this.OnSwitch?.Invoke(after);
+            }
+        }
     }
 }
